When the wizard's attack goes wrong, nothing in the console says so. An animation event with a misspelled name is dropped without a trace, an attack that ends without ever firing looks like a normal one, and a missing projectile prefab, controller component or level surfaces only as a bare exception that does not say which wizard was involved. Please make these situations show up in the Unity console, identifying the wizard and what was wrong, so a broken animation clip or prefab can be found quickly. A healthy attack should stay quiet, and gameplay must behave exactly as it does now.

The attack is driven entirely by strings. HandleMessage compares the incoming text with SPAWN_PROJECTILE, FINISH_ANIM and the controller's die message, and anything else falls out of the switch with no effect. Since Update does nothing, there is no second route by which the command could notice that it is stuck. The strings probably come from animation events typed into a clip, which the compiler cannot check, so a typo there is both easy to make and hard to see afterwards.

Two examples show the gap. If the clip sends "spawnprojectile" in lower case, no case matches, and today the call returns with nothing fired and nothing written. If "FinishAnim" then arrives, bAttack goes to false and CommandComplete runs as though the attack had worked. With the new lines, and a wizard named WizardA at (10, 0), the first call writes a warning that Wizard 'WizardA' at (10, 0) ignored message 'spawnprojectile' during its attack. The second writes that the same wizard finished its attack without spawning a projectile, and then clears the flag and completes just as before.

To recognise the second situation the command has to remember whether it fired. A single boolean is enough, because the question is only whether anything was spawned. I set it at the very end of SpawnProjectile, after the data is passed and the wall damage is wired, so a projectile that fails halfway does not count as a success. The controller creates a new command with the wizard's transform, animator, stats and level when it switches to an attack, so the flag starts false for each one and needs no reset.

The warning in the finish case goes before CommandComplete. Completion probably leads the controller to switch to another command, and I want the console to show the problem ahead of whatever that next command does. The die case stays silent: a wizard killed before it fires is ordinary play, and a warning there would teach people to ignore the others.

Inside SpawnProjectile three things can be absent: the prefab, the WizardProjectileController on the instance, and the level that supplies DamageWall. At present the prefab lookup is nested in the Instantiate call and the component is fetched twice in chained expressions, so a failure gives an exception with no word about the wizard. I pull the prefab and the component into locals so that each can be tested and named in an error. Fetching the component once gives the same object for both uses.

I considered returning early after those errors, but that would change what happens: the exception would disappear and the attack would carry on without its projectile. This work is about making faults visible, so each check only logs, and the code then proceeds into the same failing call. If GetPrefab itself throws for an unknown entry instead of returning null, the prefab message is never reached; that still has to be checked in the preloader.

The texts share one description built from the transform's name and its x and y position, because several wizards may well carry the same name. I also pass the transform as the log context, so clicking the entry in the editor highlights the right object. One risk is the default case: if the controller forwards messages meant for other commands, those would now warn too. That needs a look at the controller, though I would rather see such a message once than lose a real typo.

A test should send "SpawnProjectile" and then "FinishAnim" and expect no log at all, then send "FinishAnim" alone and expect one warning with completion still reported. An unknown string should give one warning and leave bAttack true. The die message on a fresh command should clear bAttack without logging. With a prefab lacking its controller, the error should appear and the exception should still follow. The header comment also needs to say what gets logged, since it explains why messages are the only source of progress.

@@ -3,7 +3,9 @@
  * animation, "SpawnProjectile" creates a projectile offset from the wizard and wires its wall
  * damage to the level, and "FinishAnim" clears the flag and reports completion. The die message
  * only stops the animation without completing, leaving the controller to replace the command.
- * Update is empty because all progress comes from messages.
+ * Update is empty because all progress comes from messages. A wrong or missing animation event
+ * would otherwise show up only as a wizard that hangs or never fires, so unrecognised messages,
+ * attacks that finish without a projectile and a broken projectile setup are logged.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     private Animator m_pAnimator;
     private AllEnemyData.EnemyStatistics m_pStatistics;
     private LevelCreator m_pLevel;
+
+    // Only used for diagnostics: set once a projectile has been created and fully wired.
+    private bool m_bProjectileSpawned = false;
 
     public WizardAttackCommand(Transform pWizardTransform, Animator pAnimator, AllEnemyData.EnemyStatistics pStatistics, LevelCreator pLevel)
     {
@@ -40,6 +45,11 @@
                 break;
 
             case FINISH_ANIM:
+                if (!m_bProjectileSpawned)
+                {
+                    Debug.LogWarning(DescribeWizard() + " finished its attack without spawning a projectile", m_pTransform);
+                }
+
                 m_pAnimator.SetBool("bAttack", false);
                 CommandComplete();
                 break;
@@ -47,18 +57,46 @@
             case WizardController.WIZARD_DIE_MESSAGE:
                 m_pAnimator.SetBool("bAttack", false);
                 break;
+
+            default:
+                // Most likely a misspelled animation event, which would leave the attack stuck.
+                Debug.LogWarning(DescribeWizard() + " ignored message '" + strMessage + "' during its attack", m_pTransform);
+                break;
         }
     }
 
+    private string DescribeWizard()
+    {
+        return string.Format("Wizard '{0}' at ({1}, {2})", m_pTransform.name, m_pTransform.position.x, m_pTransform.position.y);
+    }
+
+    // The checks in here only log. The failing call still throws afterwards.
     private void SpawnProjectile()
     {
-        GameObject pProjectile = GameObject.Instantiate<GameObject>(Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.WizardProjectile));
+        GameObject pPrefab = Singleton<PrefabPreloader>.Instance.GetPrefab(Prefabs.WizardProjectile);
+        if (pPrefab == null)
+        {
+            Debug.LogError(DescribeWizard() + " cannot fire, no prefab found for " + Prefabs.WizardProjectile, m_pTransform);
+        }
+
+        GameObject pProjectile = GameObject.Instantiate<GameObject>(pPrefab);
         // The offsets place the projectile to the left of and above the wizard, for example a
         // wizard at (10, 0) fires from (9.4, 0.8).
         pProjectile.transform.position = new Vector2(m_pTransform.position.x + PROJECTILE_X_OFFSET, m_pTransform.position.y + PROJECTILE_Y_OFFSET);
 
-        pProjectile.GetComponent<WizardProjectileController>().SetData(m_pStatistics);
-        pProjectile.GetComponent<WizardProjectileController>().DamageWall += m_pLevel.DamageWall;
+        WizardProjectileController pController = pProjectile.GetComponent<WizardProjectileController>();
+        if (pController == null)
+        {
+            Debug.LogError(DescribeWizard() + " fired a projectile without a WizardProjectileController", m_pTransform);
+        }
+        if (m_pLevel == null)
+        {
+            Debug.LogError(DescribeWizard() + " has no level to receive wall damage", m_pTransform);
+        }
+
+        pController.SetData(m_pStatistics);
+        pController.DamageWall += m_pLevel.DamageWall;
+        m_bProjectileSpawned = true;
     }
 
     public override void Update(float fDeltaTime)
